The bouncer moves with visible jumps at each state change. When it stops bouncing and starts to fall, the fall is computed from the total time since the scene started. After a few seconds the object appears far below where it was instead of falling from its current height. When a button press restarts the bounce, the object snaps to whatever height the clock dictates. Falling should continue from the height the object had when the fall began. A restarted bounce should carry on rising from where the object is. The first bounce should behave exactly as it does now.

DouageMethod2 recomputes the object's world position from scratch every frame. While jumpingFlag is set, y is Mathf.Abs(Mathf.Cos(Time.time * jumpSpeed)) * jumpValue. Otherwise, if notJumpingFlag is set, y is Time.time * jumpSpeed * jumpValue * -1. Both formulas depend only on the absolute clock and hold no memory of the moment the object entered its current state. The existing comment on the falling branch already admits the cost: at time 10 with the default values, the fall starts at y = -20.

So every transition is a teleport. Take jumpValue 2 and jumpSpeed 1, and say the fall begins at Time.time 10. In the frame before, the bounce had the object at |cos 10| * 2, about 1.68. In the next frame it is at about -20. A restart has the same problem. OnTriggerStay sets jumpingFlag and clears notJumpingFlag, and the bounce formula picks up at |cos(Time.time)|. If the restart happens at time 12, after two seconds of falling, the object is at -20 - 4 = -24 under the current code and jumps to |cos 12| * 2, about 1.69. The game reads these flags as gameplay, since the object passes through DouageArea and the button has to be pressed in time. Snapping positions make that unreadable.

The root cause is that neither branch has a reference point. What I need is a start time and start height for the fall, and a start time and phase for each bounce. Those have to be captured exactly once, at the transition.

The transitions are driven from several places. OnTriggerEnter sets notJumpingFlag and may clear jumpingFlag. OnTriggerExit may clear jumpingFlag. OnTriggerStay sets jumpingFlag and clears notJumpingFlag. I could capture the reference values inside each of those callbacks. But a fall can begin either when jumpingFlag drops while notJumpingFlag is already set, or when notJumpingFlag is set while jumpingFlag is already false. Spreading the bookkeeping across three callbacks would duplicate the "which state are we entering" logic that DouageMethod2 already encodes in its if/else.

Instead I detect edges in DouageMethod2 itself. Each frame it derives bouncing as jumpingFlag and falling as !jumpingFlag && notJumpingFlag, which is exactly what the existing if/else chain means. It compares them with wasBouncing and wasFalling from the previous frame. A rising edge of falling calls BeginFall. A rising edge of bouncing calls BeginBounce. The trigger callbacks keep setting flags exactly as they do today, so their logic stays untouched and every path into a state is covered.

BeginFall records Time.time and transform.position.y. The falling branch then becomes fallStartHeight - (Time.time - fallStartTime) * jumpSpeed * jumpValue. The fall is still linear at the same rate of jumpSpeed * jumpValue per second, so the speed the game was tuned around does not change. Only the offset changes. I considered using the gravity field, which the Taiku and Saiko helpers already use, to make the fall accelerate. That would change how fast the object drops, and nothing asks for that. I leave those helpers alone.

BeginBounce has to choose a phase so that |cos| starts at the object's current height and heads upward. On the interval from PI/2 to PI, |cos| grows from 0 to 1, and cos(PI - acos(r)) = -r. With r = clamp01(y / jumpValue), a phase of PI - Mathf.Acos(r) gives the current height on the rising half. The bounce formula becomes |cos((Time.time - bounceStartTime) * jumpSpeed + bouncePhase)| * jumpValue. In the restart frame that evaluates to r * jumpValue, the object's own height whenever it lies inside 0..jumpValue.

Rising is the right direction because a restart follows a button press that rescues the object from falling. Resuming downward would look like the press did nothing.

The first bounce is a special case I want to keep identical. jumpingFlag starts true, so if wasBouncing started false, the first frame would call BeginBounce and re-phase the opening bounce from whatever height the object was placed at. I initialise wasBouncing to true instead and leave bounceStartTime and bouncePhase at 0. The first bounce then evaluates |cos(Time.time * jumpSpeed)| * jumpValue, exactly as now. The comment about y being 2 at time 0 and 0 near 1.57 remains true for it. I adjust that comment to say it describes the first bounce, since later bounces carry a phase.

There are several edge cases. If the object has sunk below 0 by the time the button rescues it, the ratio clamps to 0 and the phase is PI/2. The object resumes from 0 and rises, which is still a snap, but a bounded one up to the floor of the bounce range. Today the snap can be as large as the whole fall. If it is somehow above jumpValue, the ratio clamps to 1 and the phase is PI, the top of the bounce.

If jumpValue is 0 or negative, dividing would be meaningless. I guard it, and the ratio stays 0, so the phase is PI/2 and y stays at 0 anyway, matching the current output of 0 for jumpValue 0. jumpSpeed cannot reach 0 along the restart path, because OnTriggerStay raises it to at least 0.5 before setting jumpingFlag. The phase is in radians and is added after the time is scaled, so jumpSpeed does not divide anything.

If both flags are set, as happens right after entering the area on the first pass, bouncing wins, as the existing if/else already decides. Falling is false there, so no fall bookkeeping happens until jumpingFlag actually drops. Any fall that starts later is measured from that later moment. If neither flag is set, neither branch moves the object and both edges reset. A later fall or bounce then starts fresh from the object's current height, which is the desired behaviour.

Physics trigger callbacks run before Update, so a flag flipped in a trigger is seen by DouageMethod2 in the same frame. transform.position.y at that point is still the value written in the previous frame, which is the height the object was last shown at. That makes the hand-over seamless.

In OnTriggerStay there is a pair of lines that reads transform.position into pos and writes it straight back. It does nothing, and it looks like an earlier attempt at "keep the current position on restart". With the new bounce bookkeeping that intent is actually fulfilled by BeginBounce. I replace the no-op with a comment saying so, so nobody mistakes it for the mechanism.

The header comment says the object "falls linearly". That stays true, but it should also state that the fall starts from the current height and that a restarted bounce resumes rising from where the object is. The x and z coordinates are still forced to 0 and parentObj is still pinned to its local origin every frame. I leave both alone, since MainScene assigns bouncerRoot as parentObj and sets jumpValue 6, and it relies on that behaviour. With jumpValue 6, the same formulas simply scale: a fall that starts at y = 4.5 is at 4.5 - 6 = -1.5 one second later with jumpSpeed 1, and a restart at y = 3 uses a ratio of 0.5.

Here is the earlier example under the new code, with jumpValue 2 and jumpSpeed 1. A fall beginning at Time.time 10 starts at about 1.68 rather than -20, and one second later is at about -0.32. A restart at time 12 finds y at about -2.32, clamps to ratio 0, takes phase PI/2, shows y = 0 and rises. Under the current code the same restart jumps from -24 to about 1.69.

A test should pin down several things. The first bounce values are unchanged, at 2 at time 0 and near 0 at time 1.57. The first frame of a fall reports the pre-fall height, and the object sinks by jumpSpeed * jumpValue per second from there. A restart from a height inside the range reproduces that height and increases afterwards. A restart from below 0 starts at 0.

@@ -1,6 +1,9 @@
 /*
  * Drives the object's vertical motion each frame through DouageMethod2: while jumpingFlag is set
- * it bounces between 0 and jumpValue, otherwise, once notJumpingFlag is set, it falls linearly.
+ * it bounces between 0 and jumpValue, otherwise, once notJumpingFlag is set, it falls linearly
+ * from the height it had when the fall began. A bounce restarted after a fall resumes rising from
+ * the current height (clamped to the 0..jumpValue range) instead of jumping to wherever the clock
+ * would put it; the very first bounce still follows the plain clock.
  * Trigger callbacks for colliders tagged DouageArea switch these flags. PushButtonMethod records a
  * press only while changeFlag is set, which lets OnTriggerStay restart the bounce. The parent
  * object is pinned to its local origin every frame.
@@ -63,21 +66,56 @@
 
 		private void DouageMethod2 ()
 		{
-				if (jumpingFlag) {
-
-						// The absolute cosine keeps y between 0 and jumpValue: with jumpValue 2
-						// and jumpSpeed 1, y is 2 at time 0 and 0 near time 1.57.
-						transform.position = new Vector3 (0, (Mathf.Abs (Mathf.Cos (Time.time * jumpSpeed)) * jumpValue), 0);
-		} else if (notJumpingFlag) {
-			// This uses total elapsed time, not time since the switch: at time 10 with the default
-			// values, y starts at -20.
-			transform.position = new Vector3 (0,Time.time*jumpSpeed*jumpValue*-1 , 0);
+				bool bouncing = jumpingFlag;
+				bool falling = !jumpingFlag && notJumpingFlag;
+
+				// Capture the reference point once, on the frame a state begins.
+				if (bouncing && !wasBouncing) {
+						BeginBounce ();
+				}
+				if (falling && !wasFalling) {
+						BeginFall ();
+				}
+				wasBouncing = bouncing;
+				wasFalling = falling;
+
+				if (bouncing) {
+
+						// The absolute cosine keeps y between 0 and jumpValue. Time is measured from
+						// bounceStartTime and offset by bouncePhase; the first bounce uses 0 for both,
+						// so with jumpValue 2 and jumpSpeed 1, y is 2 at time 0 and 0 near time 1.57.
+						float bounceTime = (Time.time - bounceStartTime) * jumpSpeed + bouncePhase;
+						transform.position = new Vector3 (0, (Mathf.Abs (Mathf.Cos (bounceTime)) * jumpValue), 0);
+				} else if (falling) {
+						// Time is measured from the moment the fall began, so the object keeps the
+						// height it had then and sinks by jumpSpeed * jumpValue per second.
+						float fallTime = Time.time - fallStartTime;
+						transform.position = new Vector3 (0, fallStartHeight - fallTime * jumpSpeed * jumpValue, 0);
 				}
 
 				parentObj.transform.localPosition = new Vector3 (0, 0, 0);
 		
 
 
+		}
+
+		private void BeginBounce ()
+		{
+				// Resume on the rising half of |cos| at the current height: cos (PI - acos (r)) is -r,
+				// and |cos| grows from 0 to 1 between PI/2 and PI. Heights outside 0..jumpValue are
+				// clamped, so an object that has sunk below 0 restarts from 0.
+				float ratio = 0;
+				if (jumpValue > 0) {
+						ratio = Mathf.Clamp01 (transform.position.y / jumpValue);
+				}
+				bounceStartTime = Time.time;
+				bouncePhase = Mathf.PI - Mathf.Acos (ratio);
+		}
+
+		private void BeginFall ()
+		{
+				fallStartTime = Time.time;
+				fallStartHeight = transform.position.y;
 		}
 
 		//debug
@@ -89,6 +127,14 @@
 		private bool changeFlag = true;
 		private bool notJumpingFlag;
 
+		// Motion bookkeeping: the first bounce starts at time 0 with no phase, as before.
+		private float bounceStartTime;
+		private float bouncePhase;
+		private float fallStartTime;
+		private float fallStartHeight;
+		private bool wasBouncing = true;
+		private bool wasFalling;
+
 		private void OnTriggerEnter (Collider col)
 		{
 				if (col.tag.Equals ("DouageArea")) {
@@ -141,9 +187,8 @@
 										jumpSpeed = 0.5f;
 								}
 
-								Vector3 pos = transform.position;
-
-								transform.position = pos;
+								// The height is kept: DouageMethod2 resumes the bounce from the
+								// current position on the next frame.
 
 								changeFlag = false;
 								jumpingFlag = true;
